When a value has no exact match, PhraseNormAction only considers the two phrases it would sort between. If OCR misreads the first character, the value sorts far from its real phrase and fails, or is normalized to a worse phrase that happens to sort nearby. The closest phrase in the whole list should win, wherever it sorts. Some rejected values will then be accepted, and some accepted ones will resolve to a closer phrase. The similarity limits and the single-character rule stay. On equal distance today's choice stays, then sort order decides. Long lists should remain reasonably cheap to search.

The fallback in Normalize starts from the result of the binary search. When there is no exact match, it turns the negative index into an insertion point, takes the phrase at that position and the one before it, measures both, and keeps the smaller distance. Only then do RelSimilarity and AbsSimilarity decide whether that distance is good enough. No other phrase in the list is ever measured.

That is sound only if closeness in sort order means closeness in edit distance, and it does not. Sort order is dominated by the first characters, while an edit distance weighs every position the same. An error near the end of a word leaves the value beside its phrase, but an error in the first character can throw it to the other end of the list. For an action that normalizes OCR text, a wrong first character is as ordinary as a wrong last one.

Take the phrases DKK, EUR, SEK and USD, with RelSimilarity 0.7 and AbsSimilarity 1, and the value "5EK". Assuming digits sort before letters, the insertion point is 0, so the only neighbour is DKK, at distance 2. The relative limit is 0.3 times 3, or 0.9, and the absolute limit is 1, so the value ends in the error result. SEK is one edit away and is never looked at. With the whole list measured, SEK replaces DKK at distance 1, the absolute limit accepts it, and its Value is returned.

The second symptom is quieter and arguably worse. With the phrases BINARY and JANUARY and the value "BANUARY", the value sorts before both, so BINARY is the only one measured. It is 2 edits away, and the relative limit for seven characters at 0.7 is about 2.1, so today the action returns BINARY's Value without any complaint. JANUARY is 1 edit away. Searching the full list returns JANUARY's Value instead, which is what a nearest-phrase lookup should have said in the first place.

I could keep the neighbour lookup and widen it to a few positions on either side. That only moves the blind spot, because a first-character error has no bounded displacement in the sorted list. A second list sorted on reversed text would catch leading errors, but it would miss a value with one error at each end, and it would need upkeep whenever the phrases change. Measuring every phrase is the only simple rule that really means "closest", so I go with that and put the effort into making it cheap.

The neighbours still deserve to be measured first, for two reasons. The present code resolves a tie in favour of the next phrase, and I want any value whose neighbour is already as close as anything else to keep its present result. Starting there and letting later phrases win only on a strictly smaller distance gives exactly that. Neighbours are also often good candidates, so they tend to give a tight bound early. Among phrases further away at equal distance, the first in sort order wins. That is a guess, just as the present tie between two neighbours is, but it is deterministic.

The limits need no change. Both compare the winning distance with something that depends only on the value's length or on a setting, so if the closest phrase fails both, every other phrase would fail too. It follows that a value accepted today cannot become rejected, because the minimum over the whole list is never larger than the minimum over two entries. What can change is which phrase is returned, and that some rejected values now pass.

That wider acceptance has a price worth being honest about. With AbsSimilarity 1, a two-character value can now match any phrase one edit away, not just one beside it. I considered a stricter limit for such distant matches and decided against it, because it would make the meaning of the two settings depend on where a phrase happens to sort. Someone who finds short values too permissive can lower AbsSimilarity. The rule that a lone character without an exact match is never measured stays, and it matters more now, since one letter is within one edit of every one-letter phrase. Its comment speaks of a neighbour and should say that instead.

Cost is the next concern. Levenshtein currently allocates a full matrix, and each cell takes two one-character substrings and upper-cases both. That hardly matters for two calls, but it does for every phrase on every value without an exact match. I give the helper a limit: once a best distance is known, the caller only needs to know whether another phrase beats it. Two facts make that cheap. The distance is never less than the difference in length, so many phrases can be dismissed before the matrix is allocated. And the smallest entry in a row never decreases from one row to the next, so once a row's minimum reaches the limit, the result cannot drop below it.

The contract has to be exact: a result below the limit is the true distance, and a result at or above it only means "not closer". The first neighbour measured gets int.MaxValue, so its distance is always exact, and every distance that ends up as the minimum was below its limit and therefore exact too. The acceptance checks never see a truncated number. Once the minimum is 0 the search can stop, since nothing can beat it.

The character comparison moves from upper-casing one-character substrings to char.ToUpper on the characters themselves. Both use the current culture, and both compare one character with one character, so "SEK" and "sek" remain 0 apart and "DKK" and "SEK" remain 2 apart. The gain is that the inner loop no longer creates strings.

One edge case comes purely from the wider reach. An entry whose Phrase is null only matters today when it is one of the two neighbours, where reading its length throws. If the scan measured it like the others, one such entry could break lookups that never touch it now. The scan therefore skips entries without a phrase, while the neighbours are treated as before. An empty list never reaches the search, because the existing Count check stays in front of it, and a non-empty list always supplies at least one neighbour, so the search always has a phrase to return.

For the rest of the program the surface is the same. Other code tests whether an action is a PhraseNormAction and casts a clone to it, and neither depends on how the lookup works. The class name, constructors and Normalize signature stay, and the new search is private. The comments that describe the two-phrase behaviour need to follow, including the one at the top, which says the action merely repeats the base lookup. The base class probably still measures only its neighbours; whether it should follow is a separate decision, because other actions may rely on it.

Tests should pin down "5EK" resolving to SEK and "BANUARY" resolving to JANUARY, since those are the two faces of the problem. A tie should be covered as well: with LATCH 1 and MARCH 1 in the list, "LARCH 1" is one edit from each and must still give LATCH 1, its neighbour. Beyond that, I would check a value that sorts after every phrase, a single character without an exact match, an empty list, a value too far from everything, and a list holding a much longer and a much shorter phrase, so that the length shortcut is exercised on both sides.

@@ -1,5 +1,7 @@
 /*
- * Phrase norm action that repeats the base class's nearest-phrase lookup with two extra rules:
+ * Phrase norm action that extends the base class's nearest-phrase lookup: without an exact match
+ * it measures the whole phrase list, not only the two phrases the value sorts between, so a
+ * misread first character still finds its phrase. It also adds two rules:
  * null or empty input is rejected with the message "Empty String", and a single-character value
  * without an exact match fails instead of being measured. It reaches the base's sorted list and
  * limits through their public members and keeps its own comparer and edit-distance helper.
@@ -12,7 +14,8 @@
 namespace DrabeTix.Rules.OcrNorm
 {
     /// <summary>
-    /// returns the (normalized) Phrase.
+    /// returns the (normalized) Phrase. Without an exact match this is the closest phrase of the
+    /// whole list, provided it lies within RelSimilarity or AbsSimilarity.
     /// </summary>
     [NormActionDescriptor("DrabeTix.Rules.OcrNorm.Design.PhraseNormActionDescriptor,DrabeTix.Rules.OcrNorm")]
     public class PhraseNormAction : PhraseBaseNormAction
@@ -59,52 +62,16 @@
             {
 
                 // One character is too short to measure: with AbsSimilarity 1 any single letter
-                // would be within one edit of a neighbour.
+                // would be within one edit of every one-letter phrase.
                 if (value.Length <= 1)
                     return CheckErrorMessage(new NormResult(value, ErrorMessage));
 
                 if (SortedPhraseValues.Count > 0)
                 {
-                    PhraseValue next = null;
-                    PhraseValue last = null;
+                    int min;
                     // Insertion point: first larger phrase, or Count when none is larger.
-                    index = ~index;
+                    PhraseValue p = FindClosestPhrase(value, ~index, out min);
 
-                    if (index < SortedPhraseValues.Count)
-                    {
-                        next = SortedPhraseValues[index];
-                        if (index > 0)
-                        {
-                            last = SortedPhraseValues[index - 1];
-                        }
-                    }
-                    else
-                    {
-                        // Value sorts after every phrase, so the last is the only neighbour.
-                        last = SortedPhraseValues[SortedPhraseValues.Count - 1];
-                    }
-                    int min = -1;
-                    int test;
-                    PhraseValue p = null;
-                    if (next != null)
-                    {
-                        test = Levenshtein(value, next.Phrase);
-                        if (min < 0 || test < min)
-                        {
-                            min = test;
-                            p = next;
-                        }
-                    }
-                    if (last != null)
-                    {
-                        test = Levenshtein(value, last.Phrase);
-                        // Ties keep the next phrase; only a strictly smaller distance wins.
-                        if (min < 0 || test < min)
-                        {
-                            min = test;
-                            p = last;
-                        }
-                    }
                     // E.g. RelSimilarity 0.7 and a 5-character value allow 1.5, so one edit
                     // passes.
                     if (min <= (1 - RelSimilarity) * value.Length)
@@ -119,18 +86,70 @@
                     }
                 }
             }
-            // No neighbour close enough, or the list is empty.
+            // No phrase close enough, or the list is empty.
             return CheckErrorMessage(new NormResult(value, ErrorMessage));
         }
 
         /// <summary>
-        /// Case-insensitive edit distance like the base's private helper, e.g. "SEK" and "sek" are
-        /// 0 apart, "DKK" and "SEK" 2.
+        /// Phrase with the smallest edit distance to the value; the list must not be empty. The
+        /// phrases beside the insertion point are measured first, so they win ties against the
+        /// rest of the list.
         /// </summary>
-        private int Levenshtein(string s, string t)
+        private PhraseValue FindClosestPhrase(string value, int insertAt, out int min)
+        {
+            PhraseValue closest = null;
+            int test;
+            min = int.MaxValue;
+
+            if (insertAt < SortedPhraseValues.Count)
+            {
+                closest = SortedPhraseValues[insertAt];
+                min = Levenshtein(value, closest.Phrase, min);
+            }
+            if (insertAt > 0)
+            {
+                PhraseValue last = SortedPhraseValues[insertAt - 1];
+                test = Levenshtein(value, last.Phrase, min);
+                // Ties keep the next phrase; only a strictly smaller distance wins.
+                if (test < min)
+                {
+                    min = test;
+                    closest = last;
+                }
+            }
+
+            // An error in the first characters sorts the value far away from its phrase, so the
+            // rest of the list is searched for something closer. Nothing beats distance 0.
+            for (int i = 0; i < SortedPhraseValues.Count && min > 0; i++)
+            {
+                PhraseValue other = SortedPhraseValues[i];
+                // An entry without a phrase must not break the lookup of unrelated values.
+                if (other.Phrase == null)
+                    continue;
+
+                test = Levenshtein(value, other.Phrase, min);
+                if (test < min)
+                {
+                    min = test;
+                    closest = other;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Case-insensitive edit distance, e.g. "SEK" and "sek" are 0 apart, "DKK" and "SEK" 2.
+        /// Exact only below the limit; a result of limit or more just means "not closer".
+        /// </summary>
+        private int Levenshtein(string s, string t, int limit)
         {
             int n = s.Length;
             int m = t.Length;
+
+            // Each character of length difference costs at least one edit.
+            if (System.Math.Abs(n - m) >= limit)
+                return limit;
+
             int[,] d = new int[n + 1, m + 1];
             int cost;
 
@@ -153,17 +172,23 @@
             // Step 3
             for (int i = 1; i <= n; i++)
             {
+                int rowMin = i;
                 //Step 4
 
                 for (int j = 1; j <= m; j++)
                 {
                     // Step 5
 
-                    cost = (t.Substring(j - 1, 1).ToUpper() == s.Substring(i - 1, 1).ToUpper() ? 0 : 1);
+                    cost = (char.ToUpper(t[j - 1]) == char.ToUpper(s[i - 1]) ? 0 : 1);
 
                     // Step 6
                     d[i, j] = System.Math.Min(System.Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                    rowMin = System.Math.Min(rowMin, d[i, j]);
                 }
+
+                // Later rows never fall below the smallest entry of this one.
+                if (rowMin >= limit)
+                    return limit;
             }
             // Step 7
             return d[n, m];
